The catalog publishes prefixes for its two accent styles, so callers are expected to put theme names together from a prefix and a colour. Nothing tells them which colours exist, though, and the styles differ: the colourful one has six accents, the white one only three. A caller pairing the white prefix with teal gets a name that this dictionary's entry never lists. Callers should be able to ask which accents a style offers, and to get a usable theme name for any style and accent, falling back to the default theme. The registered theme names and their order must stay as they are.

The class publishes MetroLightAccentPrefix and MetroWhiteAccentPrefix as constants, and their comment says that full names consist of one of these prefixes followed by an accent colour. That amounts to an invitation to concatenate. What the class does not publish is the second half of the recipe: which colours may follow which prefix. That knowledge exists only inside the string array of the first dictionary entry, already glued to the prefixes.

Reading that array closely shows why it matters. The names starting with OfficeColorful end in Green, Teal, Purple, Orange, Red and Pink. The names starting with OfficeWhite end in Green, Purple and Orange only. The sets are not equal, so a screen that shows one list of colours for both styles is wrong for three of them, and one that keeps its own two lists has copied data that belongs here.

Take the white prefix with Teal. Today a caller has only concatenation, which yields "OfficeWhiteTeal", and that string is not among the names in the entry. I still have to check what the theme manager does with a name no catalog provides, but it probably cannot apply the intended look. The colourful prefix with Teal yields "OfficeColorfulTeal", which is listed. The two cases look identical to the caller, and nothing in the class distinguishes them.

So I want two questions answered by the catalog itself. The first is which accents a given prefix has, which is what a picker needs to fill its choices. The second is which theme name to use for a prefix and an accent, which is what code needs when the style changes while a colour is already selected. GetAccentNames answers the first and GetAccentThemeName the second. Both are static, because the answer does not depend on any instance, and callers already reach the prefixes through the class name.

For the answer to be trustworthy, the accents must be written down once. If I put the two colour lists next to the existing array and left the array alone, every accent would be spelled in two places, and adding one to the array would leave the picker silently behind. I therefore make the accent lists the source and derive the prefixed names from them. The entry keeps its four plain names, Light, LightSilver, LightDarkGray and LightBlue, as literals, and a private helper, AppendAccentThemeNames, adds the rest after them.

The opposite direction is also possible: keep the array and recover the accents by filtering DictionaryReferences for names that start with a prefix. I decide against it. It would need an instance, would force the whole list to be built just to fill a picker, and would search every dictionary's names for a fact that concerns one entry. Prefix matching is also looser than an explicit list, since any future name that happens to begin with the same letters would be taken for an accent.

Order deserves care, since the array is an ordered list and I do not want to find out who relies on that. The present sequence is the four plain names, then the six colourful ones, then the three white ones. The helper starts from the plain names it is given, goes through the light prefix first and the white prefix second, and takes each accent in its stored order. With the accents stored as they appear today, the result is the same thirteen strings in the same positions, from "Light" to "OfficeWhiteOrange". It returns a string array, so what is assigned to Themes has the same type as before.

The accent lists are static and handed out to callers, so they must not be modifiable. A plain array returned as an enumerable could be cast back and written to, and since the registered names are derived from the same data, a careless write before the first read of the catalog would change what is registered. Wrapping each one with Array.AsReadOnly removes that risk at no real cost. It needs System.Collections.ObjectModel for the type, and the collection offers an indexer, a count and Contains, which suits both a bound list and the membership check I need.

For the fallback, DefaultThemeName is the natural choice. Its comment already says that it is the first name in this same entry, so a caller who asks for a missing accent gets a theme from the same dictionary. With the new method, the white prefix with "Teal" returns "Light" rather than "OfficeWhiteTeal", while the white prefix with "Orange" returns "OfficeWhiteOrange". Choosing a neighbouring accent would be guesswork about taste, and throwing would turn an ordinary change of style into an error path for the user interface. A caller who prefers something else can look at the accent list first.

An unknown prefix is handled in the same spirit. GetAccentNames returns an empty collection for anything but the two published prefixes, which is literally true: such a style has no accents here. GetAccentThemeName builds on it, so an unknown prefix also ends at "Light". The comparisons are ordinary string equality, so a null prefix or accent simply fails to match, and "teal" in lower case is not taken for "Teal". I keep it that strict, because the registered names have exact spelling and a lenient match would have to correct the case as well.

Existing callers are not disturbed. The application registers a new instance of the catalog with ThemeManager.RegisterThemeCatalog, using the parameterless constructor, and I neither add a constructor nor alter the constants. The only thing that becomes different for others is that two more public static members exist. The new static fields are filled when the type is initialised, before any code can ask for them, so the helper can rely on them on the first read of the list.

Some comments have to follow. The file's opening comment says that names are either written out literally or looked up through StringResolver, and that stops being complete once some are composed. The comment on the default should mention its new role as the fallback, and the one on the prefixes should point readers to the method that says what may follow them, because that is where someone about to concatenate will look.

A test should pin down the first entry's complete Themes sequence as a literal list of thirteen names, not derived from the accent lists, so that a slip in composition or order is caught. It should check that the colourful prefix gives six accents and the white one three, and that every accent reported for a prefix produces a name contained in that sequence. Finally it should cover the fallback: the white prefix with "Teal", "Red" or "Pink" gives "Light", and so does an unknown prefix, whose accent collection is empty.

@@ -3,12 +3,14 @@
  * theme names each one provides. The list is built the first time DictionaryReferences is read,
  * kept in a static field, and handed back unchanged on every later read by any instance. Each
  * entry pairs one XAML dictionary under the assembly's Themes folder with the theme names it
- * serves. Some names are written out literally; the others are looked up through StringResolver
- * while the list is being built. The constants give a default theme name and the prefixes that the
- * Office 2013 colour names begin with.
+ * serves. Some names are written out literally, some are put together from an accent prefix and
+ * the accents of that style, and the others are looked up through StringResolver while the list is
+ * being built. The constants give a default theme name and the prefixes that the Office 2013
+ * colour names begin with; two static methods tell callers which accents may follow a prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Reflection;
 
@@ -20,19 +22,21 @@
     /// <summary>
     /// This class defines a ThemeCatalog implementation that lists the themed
     /// resource dictionaries shipped in this assembly together with the theme
-    /// names each of them provides.
+    /// names each of them provides. It also tells which accents the accent
+    /// styles offer.
     /// </summary>    
     public class CustomThemeCatalog : ThemeCatalogBase
     {
         #region Constants
         /// <summary>
         /// "Light" is also the first name in the Office 2013 entry, so this default resolves to
-        /// that dictionary.
+        /// that dictionary. GetAccentThemeName falls back to it when a style lacks an accent.
         /// </summary>
         public const string DefaultThemeName                              = "Light";
         /// <summary>
         /// Office 2013 names such as "OfficeColorfulGreen" and "OfficeWhiteOrange" begin with these
-        /// two prefixes, followed by an accent colour.
+        /// two prefixes, followed by an accent colour. The two styles do not offer the same
+        /// accents; GetAccentNames tells which ones may follow each prefix.
         /// </summary>
         public const string MetroLightAccentPrefix                        = "OfficeColorful";
         public const string MetroWhiteAccentPrefix                        = "OfficeWhite";
@@ -42,6 +46,15 @@
         #region Data
         //Keep the same list and instance for all instances created
         private static IEnumerable<ThemedResourceDictionaryReference> dictionaryReferences = null;
+
+        //The accents of each style in catalog order. The registered theme names are put together
+        //from these lists, so an accent must only be added or removed here.
+        private static readonly ReadOnlyCollection<string> colorfulAccentNames =
+            Array.AsReadOnly(new string[] { "Green", "Teal", "Purple", "Orange", "Red", "Pink" });
+        private static readonly ReadOnlyCollection<string> whiteAccentNames =
+            Array.AsReadOnly(new string[] { "Green", "Purple", "Orange" });
+        private static readonly ReadOnlyCollection<string> noAccentNames =
+            Array.AsReadOnly(new string[0]);
         #endregion Data
 
         #region Properties
@@ -71,11 +84,8 @@
                             // RelativeOrAbsolute lets the Uri accept the combined string whether
                             // the assembly base is relative or absolute.
                             LocationUri = new Uri(baseUri + @"Office2013/Office2013Themes.xaml", UriKind.RelativeOrAbsolute),
-                            Themes = new string[] { "Light", "LightSilver", "LightDarkGray", "LightBlue",
-                                                    "OfficeColorfulGreen", "OfficeColorfulTeal", "OfficeColorfulPurple",
-                                                    "OfficeColorfulOrange", "OfficeColorfulRed", "OfficeColorfulPink", "OfficeWhiteGreen",
-                                                    "OfficeWhitePurple", "OfficeWhiteOrange"
-                            }
+                            // The accent names of both styles follow the four plain ones.
+                            Themes = AppendAccentThemeNames("Light", "LightSilver", "LightDarkGray", "LightBlue")
                         },
                         new ThemedResourceDictionaryReference
                         {
@@ -119,5 +129,50 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the accents that a style offers, in catalog order and without the prefix.
+        /// </summary>
+        /// <param name="accentPrefix">MetroLightAccentPrefix or MetroWhiteAccentPrefix.</param>
+        /// <returns>The accent names; an empty collection for any other prefix.</returns>
+        public static ReadOnlyCollection<string> GetAccentNames(string accentPrefix)
+        {
+            if (accentPrefix == MetroLightAccentPrefix)
+            {
+                return colorfulAccentNames;
+            }
+            if (accentPrefix == MetroWhiteAccentPrefix)
+            {
+                return whiteAccentNames;
+            }
+            return noAccentNames;
+        }
+
+        /// <summary>
+        /// Gets the theme name for an accent of a style.
+        /// </summary>
+        /// <returns>The full theme name, or DefaultThemeName if the style lacks the accent.</returns>
+        public static string GetAccentThemeName(string accentPrefix, string accentName)
+        {
+            return GetAccentNames(accentPrefix).Contains(accentName) ? accentPrefix + accentName : DefaultThemeName;
+        }
+
+        /// <summary>
+        /// Returns the given theme names followed by every accent theme name, light prefix first.
+        /// </summary>
+        private static string[] AppendAccentThemeNames(params string[] plainThemeNames)
+        {
+            List<string> themeNames = new List<string>(plainThemeNames);
+            foreach (string accentPrefix in new string[] { MetroLightAccentPrefix, MetroWhiteAccentPrefix })
+            {
+                foreach (string accentName in GetAccentNames(accentPrefix))
+                {
+                    themeNames.Add(accentPrefix + accentName);
+                }
+            }
+            return themeNames.ToArray();
+        }
+        #endregion Methods
     }
 }
